Input scripts fed to the launch host can only wait a fixed number of seconds. Reaching a screen that appears after loading, or after a transition, means guessing a duration. A guess that is too short makes the next click report that there is no such object. A guess that is too long makes every run slow.

I want commands that wait until an object with a given name is active, or until it is gone. Each should take an optional limit in seconds and have a sensible default. When the limit runs out, it should print a short message so the script's author sees the problem. The help text should list the new commands.

Today the host reads one command per line, carries it out through `Run`, and then runs one more frame. The only way to let time pass is `wait SECONDS`. It turns the seconds into a frame count with `(int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60)` and calls `Frame()` that many times, stopping early if `Application.isQuitRequested` is set. `click`, `slide` and `toggle` all look their target up by name through `Find<T>`, which uses `GameObject.Find`. If nothing active has that name, it prints "no active Button named …" and the command does nothing.

That makes a script fragile in a specific way. Whether an object exists yet depends on how many frames loading and UI transitions take, and the script cannot ask. It has to hard-code `wait 2` or similar in front of each click that follows a scene change. If the guess is short, the click misses. If it is long, time is wasted on every run. The host already has everything needed to check the condition itself, because it drives the frames and can call `GameObject.Find` between them.

So I am adding two commands. `waitfor NAME [SECONDS]` runs frames until `GameObject.Find(NAME)` returns an object. `waitgone NAME [SECONDS]` runs frames until it returns null. They share one local function, `WaitUntil(words, present)`, which takes the wanted presence as a bool, so the loop and its messages exist once. I considered a single command with an extra word such as "gone". Two verbs read better in a script, though, and they keep the optional seconds in the same position as in `wait`.

Both `wait` and the new commands need to turn a seconds string into frames. I am lifting that expression into a static local function, `Frames(string)`, with the same `Math.Round`, the same invariant-culture parse and the same factor of 60. `wait` then behaves exactly as before. For example, `wait 0.5` gives 30 frames today and 30 frames afterwards, and `wait 1.3` gives 78 in both cases. `Frames` can be static like `Find`, because it captures nothing. `WaitUntil` cannot be static, because it calls `Frame()`, which updates the top-level `placed` variable.

If no seconds are given, the limit is 10 seconds, that is 600 frames. That is long enough for a scene load in this host and short enough that a misspelled name does not hang a run. The loop checks the condition before each frame, so an object that is already there costs no frames at all. The counter is compared with `i >= frames` rather than equality. A zero limit therefore gives up at once if the condition is false. A negative limit, which `float.Parse` happily accepts, also gives up at once instead of looping forever. When the limit is reached, the function prints a line such as "Title still not active after 600 frames" and returns. When quitting is requested, it returns silently, as `wait` stops silently.

A missing name is the one input that would otherwise fail badly. `words[1]` would throw `IndexOutOfRangeException`. The main loop would log that through `Debug.LogException`, which is noisy for a typing slip. `WaitUntil` prints "waitfor needs the name of an object" instead, in the same plain `Console.WriteLine` style as `Find`'s message. A bad seconds value still throws `FormatException` from `float.Parse` and gets logged, just as it does for `wait` today. I am keeping that behaviour consistent rather than inventing a second kind of error handling.

Two examples. `waitfor Start 5` today hits the `default` branch and prints the usage line, followed by one frame. With the change, if `Start` becomes active after 40 frames, the command runs 40 frames, returns, and the main loop adds its usual one. If it never appears, the command runs 300 frames and prints "Start still not active after 300 frames". `waitgone Loading` on a scene without a `Loading` object returns immediately, having run zero frames.

Because `GameObject.Find` only returns active objects, "present" here means the same thing as "active" in `Find`'s message. A `click` after `waitfor` therefore sees exactly the object the wait saw. The battle scene's objects are placed inside `Frame()` after a load, so waiting through `Frame()` also waits for that placement. Calling `EngineHost.Frame()` directly would skip it.

Other changes follow from this. The usage line in `default` must list `waitfor NAME [SECONDS]` and `waitgone NAME [SECONDS]`. The file's opening comment, which describes the commands only as typed and frame-stepped, should mention that a command can wait on an object. A test should pin down four things. `wait` still runs the same frame counts. `waitfor` on an existing object runs no frames. `waitfor` with a limit of 0 on a missing object prints the message. `waitgone` returns as soon as the object is destroyed or deactivated.

@@ -1,6 +1,8 @@
 // The host's part of the start: a first scene with a GameObject holding GameLaunch, frames of
 // 1/60 s, and typed commands from standard input, each followed by one frame. Once scene "battle"
 // has loaded, it places that engine scene's objects, as loading the scene does in Unity.
+// Besides a fixed number of seconds, a command can wait until an object with a given name is
+// active, or until it is gone, so that a typed script need not guess how long loading takes.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -69,15 +71,56 @@
             EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
             break;
         case "wait":
-            int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+            int frames = Frames(words[1]);
             for (int i = 0; i < frames && !Application.isQuitRequested; i++) Frame();
+            break;
+        case "waitfor":
+            WaitUntil(words, true);
+            break;
+        case "waitgone":
+            WaitUntil(words, false);
             break;
         case "show":
             foreach (string element in EngineHost.Show()) Console.WriteLine(element);
             break;
         default:
-            Console.WriteLine("commands: click NAME, slide NAME VALUE, toggle NAME on|off, key KEYCODE, wait SECONDS, show");
+            Console.WriteLine("commands: click NAME, slide NAME VALUE, toggle NAME on|off, key KEYCODE, wait SECONDS, waitfor NAME [SECONDS], waitgone NAME [SECONDS], show");
             break;
+    }
+}
+
+/// <summary>
+/// The number of 1/60 s frames in the seconds that a command gives.
+/// </summary>
+static int Frames(string seconds)
+{
+    return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+}
+
+/// <summary>
+/// Runs frames until an active object with the name the command gives is there (or, when present
+/// is false, no longer there), for at most the seconds after the name, 10 when none are given.
+/// </summary>
+void WaitUntil(string[] words, bool present)
+{
+    if (words.Length < 2)
+    {
+        Console.WriteLine($"{words[0]} needs the name of an object");
+        return;
+    }
+    int frames = words.Length > 2 ? Frames(words[2]) : 10 * 60;
+    for (int i = 0; (GameObject.Find(words[1]) != null) != present; i++)
+    {
+        if (Application.isQuitRequested)
+        {
+            return;
+        }
+        if (i >= frames)
+        {
+            Console.WriteLine($"{words[1]} still {(present ? "not active" : "active")} after {frames} frames");
+            return;
+        }
+        Frame();
     }
 }
 
